Restoring a saved flatbed fragment is all or nothing: the X, Y and Z print origins and the print mode are written to the printer together. Someone who wants the saved X and Y position back, but has since set a different Z origin or picked another print mode, loses those current settings. Let the calling code choose which of the four saved values a restore puts back, and leave every other value as the printer has it now. Unless a choice is made, a restore must keep putting back everything, and saved fragments must keep their present content.

Apply currently has one behaviour. When GetIsRIPSTAR_FLAT returns 1, it reads the main-UI block, overwrites PrintOrigin, PrintYOrigin and PrintZOrigin with the stored values, sends the block back, then puts m_printMode into the preferences and calls OnPreferenceChange. Nothing in its signature lets a caller say that only some of these are wanted. Deserialize calls it right after parsing, so by the time the caller gets control back all four values have already gone to the printer.

That is awkward because the four values do not belong together in every situation. X and Y say where on the bed a print starts, while Z and the print mode are things an operator may well have set differently since the snapshot was taken. One way around it today is to note the current values beforehand and write them back after the restore, which sends the unwanted ones to the device in between.

The choice has to live somewhere, and the natural unit is a set of names for the saved values. I want a flags enum with one bit each for the three origins and the mode, plus combined names for all origins and for everything. Four separate booleans would make call sites hard to read, and a coarse switch between origins and mode would not cover keeping only Z, which is the case I find most convincing.

For the serializer I prefer a settable property, RestoreItems, over another parameter on Deserialize. The class is already built around an object that holds its IPrinterChange, so a setting held beside it fits, and Deserialize keeps its signature. Its backing field starts at All, so code that constructs the serializer and never touches the property restores exactly the set it restores now. The option must not become a public field of ExtraInfomation, because XmlSerializer would then write it into the fragment next to m_originX and its neighbours.

ExtraInfomation itself is public, and so is Apply with its single argument, so other code may call it directly. I keep that form and let it forward All to a second form that takes the items. An optional parameter would also compile at existing call sites, but it would replace the method's signature for anything already built against it, and a small forwarding method avoids that question.

Inside the selective form, the existing work falls into two steps that should be skipped independently. The main-UI step runs only if at least one origin is named, and the preference step runs only if the mode is named. Filtering just the assignments would give the same values in the end, but a restore of the mode alone would still send the main-UI block back to the device, and a restore of origins alone would still announce a preference change that is not one. Neither side effect belongs in a restore that did not ask for it.

The main-UI step keeps its read before its write, and that order now matters more. With only X and Y named, the Z in the block that goes back is the Z just read from the device, so the current value survives. Each origin needs its own test before its assignment for this to hold. The model check is evaluated once and shared by both steps, so one call to Apply still asks GetIsRIPSTAR_FLAT a single time, and on other models both steps are skipped as before.

Take a fragment saved with origins 12.5, 40 and 3, restored on a flatbed whose current origins are 0, 0 and 8 and whose print mode differs from the saved one. Under the present code the device ends up at 12.5, 40 and 3 and the saved mode replaces the current one. With RestoreItems set to OriginX and OriginY the value is 3. Combined with Origin, which is 7, that is non-zero, so the block is read and written; the tests for OriginZ, 4, and PrintMode, 8, both give zero. The device gets 12.5, 40 and 8, and OnPreferenceChange is not called.

The opposite selection is PrintMode alone. The present code cannot express it: the same fragment always moves the origins to 12.5, 40 and 3 as well. With the new selection, 8 combined with 7 is zero, so neither GetMainUI_Param nor SetMainUI_Param runs, the origins stay at 0, 0 and 8, and the preferences receive the saved mode. With None both steps are skipped, which makes Deserialize a pure parse; that is an odd request but a consistent answer, and I see no reason to reject it.

Saving stays out of this. It is tempting to let the same selection trim what InnerXml produces, but a fragment without an origin element would leave that field at zero when read back, and a later full restore would then move the origin to zero. A complete snapshot with the choice made at restore time is safer, and it leaves the stored content alone. The comment on the property should say that InnerXml ignores it, since a reader could reasonably expect otherwise.

A few comments need to follow the behaviour. The file header says Apply writes the values back and that Deserialize applies the result at once, and both now depend on the selection. The summary on Apply speaks of the three origin values, and the remark before the call in Deserialize says that every success changes the live settings; that should be narrowed to the settings RestoreItems names.

Tests should pin the default first: with the property untouched, all three origins and the mode are written, with the main-UI write before the preference change. Then each single flag should change its own value and no other, origins alone should not trigger OnPreferenceChange, and the mode alone should not write the main-UI block. The device calls are static, so such tests probably need a substitute for the native layer or a run on a real flatbed.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores the flatbed print origin (X, Y, Z) and print mode as an XML fragment.
  * ExtraInfomation.Collect reads the origins from the device's main-UI parameter block and the mode
- * from the preferences, and Apply writes them back; both do nothing unless GetIsRIPSTAR_FLAT
+ * from the preferences, and Apply writes back all of them or only the ones named in an
+ * ExtraInfomationItems value; both do nothing unless GetIsRIPSTAR_FLAT
  * returns 1. ExtraInfoationSerializer.InnerXml takes a fresh snapshot, serializes it and strips
  * the root element. Deserialize puts the root back, parses with DTDs prohibited and no resolver,
- * and applies the result at once. A fragment therefore round-trips only while the class keeps its
+ * and at once applies the values that RestoreItems names, which are all of them by default.
+ * A fragment therefore round-trips only while the class keeps its
  * name, since that name is the default root element.
  */
 using System.Text;
@@ -12,6 +14,21 @@
 
 namespace SolteBex
 {
+    /// <summary>
+    /// Names the saved values that a restore writes back to the printer.
+    /// </summary>
+    [System.Flags]
+    public enum ExtraInfomationItems
+    {
+        None = 0,
+        OriginX = 1,
+        OriginY = 2,
+        OriginZ = 4,
+        PrintMode = 8,
+        Origin = OriginX | OriginY | OriginZ,
+        All = Origin | PrintMode
+    }
+
     public class ExtraInfomation
     {
         public float m_originX;
@@ -38,22 +55,45 @@
         }
 
         /// <summary>
-        /// Reads the current main-UI block first, so writing it back changes only the three origin
-        /// values; the stored mode then goes through OnPreferenceChange.
+        /// Writes back every saved value.
         /// </summary>
         public void Apply(IPrinterChange printerChange)
         {
-            if (1 == CoreInterface.GetIsRIPSTAR_FLAT())
+            Apply(printerChange, ExtraInfomationItems.All);
+        }
+
+        /// <summary>
+        /// Reads the current main-UI block first, so writing it back changes only the origin values
+        /// named in items; the stored mode, if named, then goes through OnPreferenceChange. The
+        /// main-UI block is left alone when no origin is named.
+        /// </summary>
+        public void Apply(IPrinterChange printerChange, ExtraInfomationItems items)
+        {
+            bool isFlat = 1 == CoreInterface.GetIsRIPSTAR_FLAT();
+
+            if (isFlat && (items & ExtraInfomationItems.Origin) != 0)
             {
                 USB_RPT_MainUI_Param MainUIParam = new USB_RPT_MainUI_Param();
                 EpsonLCD.GetMainUI_Param(ref MainUIParam);
 
-                MainUIParam.PrintOrigin = m_originX;
-                MainUIParam.PrintYOrigin = m_originY;
-                MainUIParam.PrintZOrigin = m_originZ;
+                if ((items & ExtraInfomationItems.OriginX) != 0)
+                {
+                    MainUIParam.PrintOrigin = m_originX;
+                }
+                if ((items & ExtraInfomationItems.OriginY) != 0)
+                {
+                    MainUIParam.PrintYOrigin = m_originY;
+                }
+                if ((items & ExtraInfomationItems.OriginZ) != 0)
+                {
+                    MainUIParam.PrintZOrigin = m_originZ;
+                }
 
                 EpsonLCD.SetMainUI_Param(MainUIParam);
+            }
 
+            if (isFlat && (items & ExtraInfomationItems.PrintMode) != 0)
+            {
                 UIPreference pref = printerChange.GetAllParam().Preference;
                 pref.PrintModeSetting = m_printMode;
 
@@ -65,6 +105,17 @@
     public class ExtraInfoationSerializer
     {
         IPrinterChange m_printerChange;
+        ExtraInfomationItems m_restoreItems = ExtraInfomationItems.All;
+
+        /// <summary>
+        /// Limits what Deserialize writes to the printer; All unless set. InnerXml ignores it and
+        /// always holds every value, so a stored fragment can still be restored in full later.
+        /// </summary>
+        public ExtraInfomationItems RestoreItems
+        {
+            get { return m_restoreItems; }
+            set { m_restoreItems = value; }
+        }
 
         public ExtraInfoationSerializer(IPrinterChange printerChange)
         {
@@ -126,8 +177,8 @@
                 }
 
                 // Parsing and applying happen in one call, so every successful Deserialize also
-                // changes the live printer settings.
-                ei.Apply(m_printerChange);
+                // changes the live printer settings that RestoreItems names.
+                ei.Apply(m_printerChange, m_restoreItems);
             }
         }
     }
